The rules for which fields of SakeTukaGame go on the wire are spelled out twice, once where the message is written and once where its size is calculated. The field numbers are repeated as bare literals in both places, and again as raw tag values in the parser. Nothing ties these copies together, so changing one and missing another would give a size that disagrees with the bytes written, or output the parser no longer recognises. Please have each rule and each field number defined once and used throughout. Wire format, sizes and parsing results must stay exactly as they are.

SakeTukaGame puts two fields on the wire, and three methods have to agree about them. WriteTo skips field 1 when Mode is EStatusNon and skips field 2 when HelpFlashManager is null. CalcSerializedSize repeats both conditions and both numbers with its own literals. MergeFrom carries the same knowledge in a third form, as case labels 8 and 18, which are the field numbers already combined with their wire types. The three agree today, so this is not a bug; the trouble is that the agreement is kept by hand.

The pairing of writing and sizing matters most. SakeTukaGame is embedded in a larger message, which writes it as field 4 and adds its size with ComputeMessageSize(4, SakeTukaGame). The length prefix for that sub-message probably comes from the size calculated here. If someone adjusted the condition in WriteTo and forgot the one in CalcSerializedSize, the prefix would no longer match the bytes that follow, and the reader of the outer message would lose its place. A mistake like that compiles without complaint.

I put the omission rules into two private properties, WritesMode and WritesHelpFlashManager, and have both methods ask them. The existing explanation of why EStatusNon is left out belongs to the rule rather than to one of its users, so it moves into WritesMode. I keep the remark about the tag byte and length prefix in CalcSerializedSize, because it is about size and says nothing on whether the field is present.

For the numbers I use private constants, ModeFieldNumber and HelpFlashManagerFieldNumber, and derive ModeTag and HelpFlashManagerTag from them. The labels in the switch must be compile-time constants, so calling a library helper to build a tag is not an option there; the shift and the wire type have to be a constant expression. Both results are non-negative int constants, so they convert implicitly to uint and match the type of the tag variable. A pleasant side effect is that giving both fields the same tag by accident becomes a duplicate-label compile error.

I considered going further and folding writing and sizing into one routine that either emits or counts. That would need a mode switch or an output abstraction for just two fields, and would make both methods harder to read than they are now. Sharing the conditions and the numbers removes the part that can drift, while the two methods keep their present shape. Everything new is private, since no caller needs any of it, and the public fields Mode and HelpFlashManager stay as they are.

Take a message whose Mode has the numeric value 5 and whose HelpFlashManager is set to null. Under the present lines WriteTo emits field 1 only, as tag byte 8 followed by 5, and CalcSerializedSize returns 2. Under the new lines WritesMode is true and WritesHelpFlashManager is false, ModeFieldNumber is 1, and the result is the same two bytes and the same 2. On reading, ModeTag is 1 shifted left by three, which is 8, so the same case takes that byte.

Now take a fresh message, with Mode at EStatusNon and the helper that is created along with it. Field 1 is omitted and field 2 is written even if the helper is empty, and the size includes at least its tag byte and length prefix. That holds before and after: WritesMode is false, WritesHelpFlashManager is true, and HelpFlashManagerTag is 2 shifted left by three with wire type 2 in the low bits, which gives 18. The parser still merges into the helper already present, because only the label of that case is different.

A test should pin the bytes rather than the new private names. The four combinations of Mode being EStatusNon or not, and the helper being null or not, are worth writing out, each time checking that the number of bytes produced equals the calculated size. One fixed byte sequence, 8 then 5, should also parse to a Mode of numeric value 5, so that a wrong number in ModeFieldNumber cannot hide behind a round trip.

@@ -14,6 +14,15 @@
         /// </summary>
         public HelpManager HelpFlashManager = new HelpManager();
         public SakeTukaGame() {}
+        
+        // Field numbers of the wire format. Reading, writing and size calculation all use these.
+        private const int ModeFieldNumber = 1;
+        private const int HelpFlashManagerFieldNumber = 2;
+        // A tag is the field number shifted left by three bits, with the wire type in the low
+        // bits: 0 for a varint, 2 for length-delimited data.
+        private const uint ModeTag = (ModeFieldNumber << 3) | 0;
+        private const uint HelpFlashManagerTag = (HelpFlashManagerFieldNumber << 3) | 2;
+        
         /// <summary>
         /// Shared by every caller of DefaultInstance. Its public fields are writable, so changes to
         /// it are seen by all of them.
@@ -83,11 +92,11 @@
                         input.SkipField();
                         break;
                     }
-                    case 8: {
+                    case ModeTag: {
                         input.ReadEnum(ref Mode);
                         break;
                     }
-                    case 18: {
+                    case HelpFlashManagerTag: {
                         // Reads into the existing instance. A second field-2 record, or a second
                         // MergeFrom call, merges into what was parsed before instead of replacing
                         // it.
@@ -98,15 +107,27 @@
             }
         }
         
-        public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output)
+        // WriteTo and CalcSerializedSize both decide by these two properties which fields are
+        // present, so the calculated size always matches the bytes written.
+        private bool WritesMode
         {
             // EStatusNon is the zero value. A message in that state writes no field 1, and a
             // reader gets it back as the default.
-            if(Mode != SakeTukaGame.Types.Mode.EStatusNon) {
-                output.WriteEnum(1, (int) Mode, Mode);
+            get { return Mode != SakeTukaGame.Types.Mode.EStatusNon; }
+        }
+        
+        private bool WritesHelpFlashManager
+        {
+            get { return HelpFlashManager != null; }
+        }
+        
+        public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output)
+        {
+            if (WritesMode) {
+                output.WriteEnum(ModeFieldNumber, (int) Mode, Mode);
             }
-            if (HelpFlashManager != null) {
-                output.WriteMessage(2, HelpFlashManager);
+            if (WritesHelpFlashManager) {
+                output.WriteMessage(HelpFlashManagerFieldNumber, HelpFlashManager);
             }
         }
         
@@ -117,13 +138,13 @@
         private int CalcSerializedSize()
         {
             int size = 0;
-            if(Mode != SakeTukaGame.Types.Mode.EStatusNon) {
-                size += Google.ProtocolBuffers.CodedOutputStream.ComputeEnumSize(1, (int) Mode);
+            if (WritesMode) {
+                size += Google.ProtocolBuffers.CodedOutputStream.ComputeEnumSize(ModeFieldNumber, (int) Mode);
             }
-            if (HelpFlashManager != null) {
+            if (WritesHelpFlashManager) {
                 // A non-null helper always adds at least its tag byte and length prefix, even when
                 // its own content is empty.
-                size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize(2, HelpFlashManager);
+                size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize(HelpFlashManagerFieldNumber, HelpFlashManager);
             }
             return size;
         }
